The transform shortcuts have gaps that look accidental. Local position can be set on y and z but not x, and world position only on x. These setters and the local z angle work from a game object but not from a component, although the UI setters accept components. A component also cannot take an anchored position as separate x and y, and a game object cannot take a whole size delta. Fill those gaps so callers stop writing the copy-and-assign steps by hand. Every existing call must keep its present result.

The transform half of this class covers an odd selection of axes. There is SetLocalPosY and SetLocalPosZ but nothing for local x, and SetPosX but nothing for world y or z. Nothing in the bodies explains the selection: each one reads a vector, changes one field and writes the vector back, and that works equally well for any axis. So I read the gaps as setters that were added when somebody needed them, and not as a deliberate limit.

The second gap is the receiver. SetLocalPosY, SetLocalPosZ, SetPosX and SetLocalAngleZ all extend GameObject only. A script holding a Transform or any other component has to go through its gameObject first, only for the method to go straight back to go.transform. The UI side already avoids this: the header says its GameObject versions forward to Component versions, and SetSizeDeltaX does exactly that through GetRectrf.

The need is more than cosmetic because the manual alternative is easy to get wrong. Transform properties hand back copies of vector structs, so a caller without a helper has to remember the local variable and the final assignment. The comment in SetLocalPosY makes the same point: changing pos.y alone changes only a copy. Every missing axis pushes that three-step dance back to call sites, which is precisely what these shortcuts exist to prevent.

I follow the structure the UI setters already use. The Component overload holds the read, change and assign steps, and the GameObject overload becomes a single call on go.transform. A Transform is a Component, so that call binds to the Component overload and cannot loop back into the GameObject one. Each axis then has one place where the vector is written, and the two receivers cannot drift apart.

The obvious alternative is to leave the four present bodies alone and paste matching bodies for components. That is a smaller disturbance, but it leaves two copies of every setter and makes the transform half work differently from the UI half. Another option is one general setter with optional x, y and z values. It would be compact, but it introduces a second calling style next to names like SetLocalPosY, and callers would have to choose between them for no gain.

For an existing call the result is the same. Take an object at local (1,2,3) and call SetLocalPosY with 5. Today the method copies (1,2,3), changes the copy to (1,5,3) and assigns it to go.transform.localPosition. Afterwards it calls the Component overload on go.transform, which reads the same (1,2,3) from component.transform, makes (1,5,3) and assigns it to the same property. The only difference is one more method call on the way.

For a new call, take a Transform at world position (4,0,-2) that should move to y = 7. Today no shortcut fits, neither for that axis nor for that receiver, so the caller writes the copy, the field change and the assignment by hand. With SetPosY available on Component, one call reads (4,0,-2), changes it to (4,7,-2) and assigns it to position. Calling it on the GameObject ends in the same assignment.

Local and world setters must not be mixed up, since their names differ by a single word. The new SetLocalPosX reads and writes localPosition, while SetPosY and SetPosZ read and write position, as SetPosX does. Reading one space and writing the other would look right for a root object without a parent and go wrong for a child of a moved parent. That makes a parented object the important case to check, because a root object would hide the mistake.

The angle setter needs a little more care. Its comment warns that localEulerAngles reads back as normalized angles, so -90 on x can come back as 270 even though only z is being set. That belongs to the read and write of the property, so the comment moves with them into the Component overload. I do not try to preserve the caller's spelling of x and y; with (10,20,30) and z = 45, the assigned value is (10,20,45), just as today.

I am not adding x and y versions of the angle setter. Setting a single Euler angle is well behaved for z, the usual axis for flat and UI rotation, but the other two interact with the normalization the comment describes, and a helper would make that look simpler than it is. The gap here is the receiver, so SetLocalAngleZ gains a Component form and nothing else about rotation changes.

Two UI holes belong to the same problem. The anchored position cannot be given as an x and y pair through a component, and the whole size delta cannot be set from a GameObject in either form. The first gets an overload that assigns a new Vector2 to anchoredPosition. The second gets two overloads that forward through GetRectrf, just as SetSizeDeltaX does. They serve UI objects only, since the rect is dereferenced without a check, and I keep to that convention.

Compatibility rests on overload resolution. GameObject is not a Component, so an expression of one type never matches the extension for the other, and present calls keep binding to the same signatures with the same parameter names. The remaining risk is another static class in the program that already declares, say, SetPosY for GameObject, which would make such calls ambiguous. A search for the new names across the project still has to be done before this goes in.

The header comment has to change as well. It says only the UI setters have GameObject versions that forward, which stops being true once the position and angle setters do the same. I reword it to say which groups exist for both receivers, and that the single-axis GameObject versions go through go.transform or GetRectrf. The remark about copies of vector structs still holds, and it remains the reason why every Component body ends with an assignment.

Tests should pin down that each setter changes its own axis and leaves the other two alone, from both receivers. For world position I would put a parent at (10,0,0), without rotation or scale, and a child at local (1,2,3). Setting world y to 7 should give world (11,7,3) and local (1,7,3), within a small tolerance. For the UI overloads, a RectTransform given the pair 30 and 40 should end up with the same vector whether the call starts from the object or the component.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods on GameObject and Component for Transform and RectTransform edits.
  * Each single-axis setter reads the vector, changes one component and assigns the whole vector
- * back, because Transform and RectTransform properties return copies of Vector structs. The
- * GameObject versions of the UI setters get the RectTransform through GetRectrf and forward to the
- * Component versions.
+ * back, because Transform and RectTransform properties return copies of Vector structs. Position,
+ * angle, anchored-position and size setters exist for GameObject and for Component. The GameObject
+ * versions of the single-axis setters forward to the Component versions, through go.transform for
+ * positions and angles and through GetRectrf for UI rects.
  */
 using UnityEngine;
 
@@ -38,27 +39,78 @@
             child.gameObject.SetLayer(layer);
     }
 
+    public static void SetLocalPosX(this GameObject go, float x)
+    {
+        go.transform.SetLocalPosX(x);
+    }
+
+    public static void SetLocalPosX(this Component component, float x)
+    {
+        var pos = component.transform.localPosition;
+        pos.x = x;
+        component.transform.localPosition = pos;
+    }
+
     public static void SetLocalPosY(this GameObject go, float y)
+    {
+        go.transform.SetLocalPosY(y);
+    }
+
+    public static void SetLocalPosY(this Component component, float y)
     {
         // Assigning pos.y alone would only change a copy; the final assignment is what moves the
         // object. For example, local (1,2,3) with y=5 becomes (1,5,3).
-        var pos = go.transform.localPosition;
+        var pos = component.transform.localPosition;
         pos.y = y;
-        go.transform.localPosition = pos;
+        component.transform.localPosition = pos;
     }
 
     public static void SetLocalPosZ(this GameObject go, float z)
     {
-        var pos = go.transform.localPosition;
+        go.transform.SetLocalPosZ(z);
+    }
+
+    public static void SetLocalPosZ(this Component component, float z)
+    {
+        var pos = component.transform.localPosition;
         pos.z = z;
-        go.transform.localPosition = pos;
+        component.transform.localPosition = pos;
     }
 
     public static void SetPosX(this GameObject go, float x)
     {
-        var pos = go.transform.position;
+        go.transform.SetPosX(x);
+    }
+
+    public static void SetPosX(this Component component, float x)
+    {
+        var pos = component.transform.position;
         pos.x = x;
-        go.transform.position = pos;
+        component.transform.position = pos;
+    }
+
+    public static void SetPosY(this GameObject go, float y)
+    {
+        go.transform.SetPosY(y);
+    }
+
+    public static void SetPosY(this Component component, float y)
+    {
+        var pos = component.transform.position;
+        pos.y = y;
+        component.transform.position = pos;
+    }
+
+    public static void SetPosZ(this GameObject go, float z)
+    {
+        go.transform.SetPosZ(z);
+    }
+
+    public static void SetPosZ(this Component component, float z)
+    {
+        var pos = component.transform.position;
+        pos.z = z;
+        component.transform.position = pos;
     }
 
     /// <summary>
@@ -73,11 +125,16 @@
 
     public static void SetLocalAngleZ(this GameObject go, float z)
     {
+        go.transform.SetLocalAngleZ(z);
+    }
+
+    public static void SetLocalAngleZ(this Component component, float z)
+    {
         // localEulerAngles reads back as Unity's normalized angles, so x and y may be rewritten in
         // an equivalent form, such as -90 returning as 270.
-        var angles = go.transform.localEulerAngles;
+        var angles = component.transform.localEulerAngles;
         angles.z = z;
-        go.transform.localEulerAngles = angles;
+        component.transform.localEulerAngles = angles;
     }
 
     public static RectTransform GetRectrf(this GameObject go)
@@ -105,6 +162,11 @@
     public static void SetAnchoredPos(this Component component, Vector2 pos)
     {
         component.GetRectrf().anchoredPosition = pos;
+    }
+
+    public static void SetAnchoredPos(this Component component, float x, float y)
+    {
+        component.GetRectrf().anchoredPosition = new Vector2(x, y);
     }
 
     public static void SetAnchoredPosX(this GameObject go, float x)
@@ -149,6 +211,16 @@
         component.GetRectrf().sizeDelta = new Vector2(x, y);
     }
 
+    public static void SetSizeDelta(this GameObject go, Vector2 size)
+    {
+        go.GetRectrf().SetSizeDelta(size);
+    }
+
+    public static void SetSizeDelta(this GameObject go, float x, float y)
+    {
+        go.GetRectrf().SetSizeDelta(x, y);
+    }
+
     public static void SetSizeDeltaX(this GameObject go, float x)
     {
         go.GetRectrf().SetSizeDeltaX(x);
